A folder that is already on the device cannot be put into the video folder list as such. Only the camera folder, when it is created on demand, enters the list in the unchanged state; every other folder goes through the ordinary add. That route also creates a second entry when the same path is given twice.

Code that reads the device should be able to register an existing folder by path and category, with no pending change, and get the known folder back if that path is already listed. Path lookup must also ignore a leading slash on the stored path, not only on the query. Ordinary adding and the camera folder keep their behaviour.

The list has two ways of taking in a folder, and they differ in more than their callers. `Add(path, category)` normalises the separators, takes the next id from `maxId`, builds a `VideoFolder` and passes it to `Add(item)`. The `CameraFolder` getter builds its folder in the same way but uses `ListAdd` followed by `AcceptChanges`, and its comment says why: the folder is then in the unchanged state when it is returned. I infer that `Add(item)` leaves the folder marked as newly added, because otherwise the getter would have no reason to take the other route.

So the list already knows how to hold a folder that is simply there, but it offers this only for the Camera category and only under `DCIM`. `VideoManager` builds the list and puts camera videos into `folders.CameraFolder.Items`. If it is to do the same for another folder found on the device, it has to use the ordinary `Add`, which probably makes that folder look like something still to be created. It cannot sensibly build the folder itself either, because the ids come from the counter inside the list.

Duplicates are the second half of the need. Code that reads a device meets the same folder again for each file in it, so registering a folder must be repeatable. `Add` never checks for an existing path: two calls with `/Media/DCIM` on an empty list build two folders, with ids 1 and 2. I do not want to change that, since `Add` is also reachable through the interface and callers may rely on getting a fresh folder.

I therefore add a separate public method, `AddExisting`, which takes the same two arguments as `Add`. It normalises the separators, looks for a folder with that path and returns it if there is one. Otherwise it lists a new folder in the unchanged state. It returns `VideoFolder` rather than `IVideoFolder`, so that `VideoManager` can use the result just as it uses `CameraFolder` now. A boolean parameter on `Add` would be the obvious alternative, but it would mix two differences, the change state and the reuse of a known folder, behind one flag that is hard to read at the call site.

The reuse check cannot rely on the comparison in `Find(string)` as it stands. That method trims the leading slash from the query but compares the result with `folder.Path` untouched, while `Add` stores the path with any leading slash it was given. The comment in `Add` claims that the stored path has the form that `Find` compares against, and this does not hold for a path that starts with a slash.

Take `/Media/DCIM` stored through `Add`. A call to `Find("/Media/DCIM")` trims the query to `Media/DCIM`, compares that with `/Media/DCIM` and returns null, assuming that `VideoFolder` keeps the path as it receives it. With the new lines both sides become `Media/DCIM` and the folder is returned. For a folder stored as `media/dcim`, the same query matches before and after, because case is still ignored through `CurrentCultureIgnoreCase`.

I put the corrected comparison into a private `FindByPath`, which both `Find(string)` and `AddExisting` use. Two comparisons with different rules would let `Find` report null for a path that `AddExisting` regards as known. The visible effect on `Find` is that some queries that gave null now give a folder. I trim at comparison time and not at storage time, because the stored path may be used to reach the device, and its exact text should stay as it is. The helper skips a folder whose `Path` is null, since `string.Equals` tolerates null today and `TrimStart` would not.

The step that lists a folder as unchanged moves out of the `CameraFolder` getter into a private `ListUnchanged`, and `AddExisting` calls it too. The getter still passes the combined path of the card root and `DCIM` with the Camera category, and the folder still gets the next id, then `ListAdd`, then `AcceptChanges`. I deliberately do not route the getter through `AddExisting`: if a folder with that path but another category were listed, the getter would start returning a folder that is not of the Camera category.

When the path is known, `AddExisting` returns the folder exactly as it is. It does not overwrite the category with the one passed in, and it does not call `AcceptChanges` on a folder that came from `Add`, because that could silently drop a change that is still to be carried out. The summary on the method states this, since a caller passing a different category might otherwise expect an update.

With the new method on an empty list, `AddExisting("/Media/DCIM", category)` creates the folder with id 1 and accepts it at once. A second call with `media/dcim` finds that folder and returns the same object, so `maxId` stays at 1 and the next new folder gets id 2. If the first call passes the Camera category, the `CameraFolder` getter afterwards returns this same folder and creates none.

A test should pin down that repeated registration returns the same instance and uses up no id, that the registered folder is in the unchanged state, and that an existing folder keeps its category. It should also check that `Find` matches a stored path with a leading slash, with and without the slash in the query. Finally, two calls to `Add` with the same path should still give two folders with different ids. `IVideoFolderList` does not get the new method, because registering what is on the device is the manager's work and not something for users of the interface.

@@ -1,5 +1,7 @@
 /*
  * Keeps the manager's video folders and gives each new folder the next id from a private counter.
+ * Add takes a folder that is new to the device; AddExisting registers one that is already there,
+ * without a pending change and at most once per path.
  * Paths are normalised before they are stored or compared. Lookups scan the list by path or by
  * category. CameraFolder returns the folder of the Camera category, creating it under the card
  * root's DCIM directory when none exists.
@@ -28,28 +30,33 @@
 
         public VideoFolder Add(string path, ZALRELIN.Device.Base.MediaFolderCategory category)
         {
-            // Separators are normalised before the folder is created, so the stored path has the
-            // same form that Find compares against.
+            // Only the separators are normalised before the folder is created; a leading slash is
+            // stored as given, and FindByPath ignores it.
             path = Utility.Utilitys.PathRepaceDirectorySeperatorChars(path);
             // maxId starts at 0, so the first folder gets id 1 and the next gets 2; the counter
             // only goes up, so ids are not reused.
             VideoFolder item = new VideoFolder(owner, ++maxId, path, category);
+            // This is for a folder new to the device; one already there goes through AddExisting.
             Add(item);
             return item;
         }
 
+        /// <summary>
+        /// Registers a folder that is already on the device, in the unchanged state.
+        /// A folder already listed under the path is returned as it is, with its own category.
+        /// </summary>
+        public VideoFolder AddExisting(string path, ZALRELIN.Device.Base.MediaFolderCategory category)
+        {
+            path = Utility.Utilitys.PathRepaceDirectorySeperatorChars(path);
+            VideoFolder known = FindByPath(path);
+            if (known != null)
+                return known;
+            return ListUnchanged(path, category);
+        }
+
         public IVideoFolder Find(string path)
         {
-            // The leading slash is trimmed and case is ignored, so a query of '/Media/DCIM'
-            // matches a folder stored as 'media/dcim'.
-            path = Utility.Utilitys.PathRepaceDirectorySeperatorChars(path).TrimStart('/');
-            foreach (IVideoFolder folder in this)
-            {
-                if (string.Equals(folder.Path, path, StringComparison.CurrentCultureIgnoreCase))
-                    return folder;
-            }
-            // Null means no folder has that path.
-            return null;
+            return FindByPath(Utility.Utilitys.PathRepaceDirectorySeperatorChars(path));
         }
 
         public VideoFolder CameraFolder
@@ -63,13 +70,8 @@
                     if (folder.Category == ZALRELIN.Device.Base.MediaFolderCategory.Camera)
                         return folder;
                 }
-                VideoFolder cameraFolder = new VideoFolder(owner, ++maxId, Utility.Utilitys.PathCombile(owner.Device.StorageInfos.Card.RootPath,"DCIM"),
+                return ListUnchanged(Utility.Utilitys.PathCombile(owner.Device.StorageInfos.Card.RootPath,"DCIM"),
                     ZALRELIN.Device.Base.MediaFolderCategory.Camera);
-                // The new folder is added with ListAdd and then accepted at once, so it is in the
-                // unchanged state when it is returned.
-                ListAdd(cameraFolder);
-                cameraFolder.AcceptChanges();
-                return cameraFolder;
             }
         }
 
@@ -90,6 +92,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds a folder by a path whose separators are already normalised
+        /// </summary>
+        VideoFolder FindByPath(string path)
+        {
+            // The leading slash is ignored on both sides and so is case, so '/Media/DCIM' and
+            // 'media/dcim' name the same folder.
+            path = path.TrimStart('/');
+            foreach (IVideoFolder folder in this)
+            {
+                if (folder.Path != null && string.Equals(folder.Path.TrimStart('/'), path, StringComparison.CurrentCultureIgnoreCase))
+                    return (VideoFolder)folder;
+            }
+            // Null means no folder has that path.
+            return null;
+        }
+
+        VideoFolder ListUnchanged(string path, ZALRELIN.Device.Base.MediaFolderCategory category)
+        {
+            VideoFolder item = new VideoFolder(owner, ++maxId, path, category);
+            // The new folder is added with ListAdd and then accepted at once, so it is in the
+            // unchanged state when it is returned.
+            ListAdd(item);
+            item.AcceptChanges();
+            return item;
+        }
+
         IVideoFolder IVideoFolderList.Add(string path, ZALRELIN.Device.Base.MediaFolderCategory category)
         {
             return Add(path, category);
